The BillItem lookup is hard to maintain. For every field it builds four strings by hand, yet only one of them ever reaches BillItem__READ2. The other three are assembled on each call and then dropped. The procedure takes its values by position, so a maintainer has to check the order through long, repetitive statements where a slip is easy to miss. Rework the lookup so that each value is stated once, in order, and nothing unused is built. Validation, the text sent to the procedure and the returned list must stay exactly as they are.

GetBillItem validates the record, turns each field into SQL text, and calls BillItem__READ2 with the results separated by commas. The rendering is the bulk of the method. It declares five strings: fields, fieldsWhere, fieldsPara, paraStr and fieldValue. Every parameter then gets one long physical line that assigns fieldValue and appends to at least three of the others.

Only paraStr is used at the end, where the call is built from paraStr.Substring(2). fieldsWhere gathers labels such as ", @DueDays=", fieldsPara gathers the same values that paraStr gathers, and fields picks up a "~" entry for BillItemName, BelongsTo and ParentFK. None of those three is read once the last field is done. They look like the remains of a shape suited to writing a record, where labels and a uniqueness key would probably matter, but a lookup needs neither.

The wasted concatenation is small next to a database call, so speed is not my reason for touching this. The reason is that the order is the contract. The values are positional, and the existing comment says the line order must match the procedure's parameter order. With 28 parameters, checking that order means picking the one meaningful part, the valNull call, out of a line that is mostly bookkeeping. It also means trusting that each line appends to paraStr as well as to the two strings nobody reads.

That bookkeeping can hide a real mistake. If someone adds a field and extends fieldsWhere and fieldsPara but forgets paraStr, the code compiles, the unused strings look right, and the procedure receives one value too few, with everything after the gap shifted. I want adding a value to be a single act, so that this kind of partial update cannot be written.

The natural shape is a list of strings with one Add per parameter, joined with ", " at the call. An entry's place in the list is its parameter position, which says in code what the comment has to say in prose today. The leading separator also goes away, so Substring(2) and the comment explaining it have no job left. System.Collections.Generic is already in use here, since the method returns a List of BillItem, so nothing new has to be imported.

I also want the list built in its own private method, BillItemReadValues, with GetBillItem left to validate, call and map. Today the validation and the procedure call sit at opposite ends of a long run of field lines, and it takes some scrolling to see that the method does only those three things. After the split, one method holds the flow and the other holds the ordered list. I make the new one an instance method, because the summary at the top describes the methods here as instance methods, and I adjust that summary so it says where the values are rendered.

One alternative the code suggests is to make use of the labels and send "@Name=value" pairs, which would remove the dependence on order. That would change the text handed to Utils.V, and it would rely on every label matching a declared parameter name and on V accepting that form for this procedure. Neither has been exercised by this call, so it would be a change of behaviour rather than a tidy-up. I leave the call positional.

Losing the labels does cost a little documentation, because each one names the parameter its value feeds. In almost every case the rec property on the same line has the same name, so the information survives in the valNull call itself. Apart from BillItemName, whose label is @Name, the exceptions are the three fixed values for DeletedBy, DeletedOn and DeletedStatus, which are written as "null", "null" and "0" and mention no property. For those I keep a comment that gives the names in order and says they do not depend on the record.

Those three make a good worked example because their values are literals. Under the present lines they append ", @DeletedBy=, @DeletedOn=, @DeletedStatus=" to fieldsWhere and ", null, null, 0" to both fieldsPara and paraStr. Only the paraStr copy reaches the procedure, as its fourteenth to sixteenth values. Under the new lines they are three entries, "null", "null" and "0", at the same positions in the list, and the join writes "null, null, 0" at the same point in the call.

The start of the call deserves the same check. Suppose the name renders as x and the early payment rate as y. Today paraStr begins ", x, y", Substring(2) drops the comma and the space, and the text becomes "BillItem__READ2 x, y" followed by the rest. With the list, string.Join puts a separator only between entries, so it yields "x, y" directly and the text is the same. If valNull ever returned a null reference, concatenation and string.Join would both treat it as an empty string, so that case does not diverge either.

The rendering of each field has to be carried over exactly, because the differences between them are deliberate. BillItemName and SysController go through valNull without the second argument, as does CreatedOn after ToDateString. The numbers and the two booleans pass true. The rates and amounts keep the invariant culture and the fallback to an empty string, so a decimal point stays "." whatever the server's culture. I do not fold these into a shared formatter, since that would blur the distinctions a reader needs to see.

The order of events also stays put. ValidateBeforePost is awaited before the list is built, so a record that fails validation still throws before any rendering or database work. The values are evaluated as part of building the argument to V, after validation has returned. The signature of GetBillItem and its List of BillItem result do not move, so existing callers compile and behave as they do now.

The comments need some care. The ones about null rates, nullable ints, booleans and SysController describe the valNull calls and remain true. The ones describing fieldsWhere, fieldsPara and the "~" entries would become false, so they have to go, and the rule about matching the procedure's order moves to the summary of the new method. The remark that RateTable and CurrencyFK are the last two positions still holds, because they are still the last two entries.

A test should pin the full text passed to V for one record with every field set and another with all the nullable fields empty, and compare it character for character with what the present concatenation gives. It should count 28 values and check that "null", "null" and "0" sit at positions fourteen to sixteen even when the record carries deletion data. Using a different value for each foreign key matters, because two neighbours such as PostingChartDiscountFK and PostingChartPenaltyFK could otherwise be swapped without the test noticing.

@@ -3,8 +3,8 @@
  * runs and a DTO method maps into a list. GetBillHeader accepts a single id for BillHeader__READ,
  * fifteen validated strings passed in order to Sj.rptFnBillHeader, or a page id with skip and take
  * for BillHeader.ALL. The page-id form can also take a field test or a where string checked by
- * IsFilterCondition. GetBillItem validates the record as for a create, renders each field through
- * valNull, and calls BillItem__READ2 with the values in a fixed order. These are instance methods,
+ * IsFilterCondition. GetBillItem validates the record as for a create and calls BillItem__READ2
+ * with the values that BillItemReadValues renders in a fixed order. These are instance methods,
  * unlike the static members found in other parts of CRUD.
  */
 using System;
@@ -133,61 +133,64 @@
         #region BillItem
         public async Task<List<BillItem>> GetBillItem(BillItem rec)
         {
-            // paraStr carries the values sent to the procedure. fieldsWhere collects the matching
-            // "@Name=" labels in the same order, and fieldsPara repeats the values.
-            string fields, fieldsWhere, fieldsPara, paraStr, fieldValue;
-            fields = ""; fieldsWhere = ""; fieldsPara = ""; paraStr = "";
             // The record is checked as a Create action before any text is built, and an exception
             // stops the lookup.
             await BusinessLogic.ValidateBeforePost(rec, ErpWeb.Services.MyCode.Utils.CrudAction.Create);
-            // The value goes in under the @Name label. BillItemName, BelongsTo and ParentFK are
-            // the only fields also recorded in fields, each as "~" + field name + value.
-            fieldValue = valNull(rec.BillItemName); fieldsWhere = fieldsWhere + ", @Name="; fieldsPara = fieldsPara + ", " + fieldValue; paraStr = paraStr + ", " + fieldValue; fields = fields + "~" + nameof(rec.BillItemName) + fieldValue;
+            // The values are positional. For example, when the first two render as x and y, the
+            // call begins "BillItem__READ2 x, y, ...".
+            SqlDataReader dr = await ErpWeb.Services.MyCode.Utils.V("BillItem__READ2 " + string.Join(", ", BillItemReadValues(rec)));
+            return DTO.BillItem(dr);
+        }
+        /// <summary>
+        /// Renders the record as the SQL values that BillItem__READ2 takes, one entry per
+        /// parameter. An entry's place in the list is its parameter position, so the order of the
+        /// Add calls must match the procedure's parameter order. The record is expected to have
+        /// passed validation already.
+        /// </summary>
+        private List<string> BillItemReadValues(BillItem rec)
+        {
+            List<string> values = new List<string>();
+            // BillItemName fills the procedure's name parameter, which comes first.
+            values.Add(valNull(rec.BillItemName));
             // A null rate becomes an empty string before valNull, and invariant culture keeps
             // decimal points as "." in the SQL text.
-            fieldValue = valNull(rec.EarlyPaymentDiscountRate?.ToString(CultureInfo.InvariantCulture) ?? "", true); fieldsWhere = fieldsWhere + ", @EarlyPaymentDiscountRate="; fieldsPara = fieldsPara + ", " + fieldValue; paraStr = paraStr + ", " + fieldValue;
-            fieldValue = valNull(rec.LatePaymentInterestRate?.ToString(CultureInfo.InvariantCulture) ?? "", true); fieldsWhere = fieldsWhere + ", @LatePaymentInterestRate="; fieldsPara = fieldsPara + ", " + fieldValue; paraStr = paraStr + ", " + fieldValue;
+            values.Add(valNull(rec.EarlyPaymentDiscountRate?.ToString(CultureInfo.InvariantCulture) ?? "", true));
+            values.Add(valNull(rec.LatePaymentInterestRate?.ToString(CultureInfo.InvariantCulture) ?? "", true));
             // Nullable ints use ToString, which yields an empty string for null, so they reach
             // valNull the same way as the null rates.
-            fieldValue = valNull(rec.EarlyPaymentDaysForDiscount.ToString(), true); fieldsWhere = fieldsWhere + ", @EarlyPaymentDaysForDiscount="; fieldsPara = fieldsPara + ", " + fieldValue; paraStr = paraStr + ", " + fieldValue;
-            fieldValue = valNull(rec.LatePaymentDaysForInterest.ToString(), true); fieldsWhere = fieldsWhere + ", @LatePaymentDaysForInterest="; fieldsPara = fieldsPara + ", " + fieldValue; paraStr = paraStr + ", " + fieldValue;
-            fieldValue = valNull(rec.DueDays.ToString(), true); fieldsWhere = fieldsWhere + ", @DueDays="; fieldsPara = fieldsPara + ", " + fieldValue; paraStr = paraStr + ", " + fieldValue;
+            values.Add(valNull(rec.EarlyPaymentDaysForDiscount.ToString(), true));
+            values.Add(valNull(rec.LatePaymentDaysForInterest.ToString(), true));
+            values.Add(valNull(rec.DueDays.ToString(), true));
             // Booleans are rendered through ToString with invariant culture and then passed to
             // valNull with its second flag set.
-            fieldValue = valNull(rec.IsRecurring.ToString(CultureInfo.InvariantCulture), true); fieldsWhere = fieldsWhere + ", @IsRecurring="; fieldsPara = fieldsPara + ", " + fieldValue; paraStr = paraStr + ", " + fieldValue;
-            fieldValue = valNull(rec.RevenueFK.ToString(), true); fieldsWhere = fieldsWhere + ", @RevenueFK="; fieldsPara = fieldsPara + ", " + fieldValue; paraStr = paraStr + ", " + fieldValue;
-            fieldValue = valNull(rec.PostingChartFK.ToString(), true); fieldsWhere = fieldsWhere + ", @PostingChartFK="; fieldsPara = fieldsPara + ", " + fieldValue; paraStr = paraStr + ", " + fieldValue;
-            fieldValue = valNull(rec.PostingChartDiscountFK.ToString(), true); fieldsWhere = fieldsWhere + ", @PostingChartDiscountFK="; fieldsPara = fieldsPara + ", " + fieldValue; paraStr = paraStr + ", " + fieldValue;
-            fieldValue = valNull(rec.PostingChartPenaltyFK.ToString(), true); fieldsWhere = fieldsWhere + ", @PostingChartPenaltyFK="; fieldsPara = fieldsPara + ", " + fieldValue; paraStr = paraStr + ", " + fieldValue;
-            fieldValue = valNull(rec.CreatedBy.ToString(), true); fieldsWhere = fieldsWhere + ", @CreatedBy="; fieldsPara = fieldsPara + ", " + fieldValue; paraStr = paraStr + ", " + fieldValue;
-            fieldValue = valNull(ErpWeb.Services.MyCode.Utils.ToDateString(rec.CreatedOn)); fieldsWhere = fieldsWhere + ", @CreatedOn="; fieldsPara = fieldsPara + ", " + fieldValue; paraStr = paraStr + ", " + fieldValue;
-            // DeletedBy and DeletedOn are always the literal null, whatever the record holds.
-            fieldValue = "null"; fieldsWhere = fieldsWhere + ", @DeletedBy="; fieldsPara = fieldsPara + ", " + fieldValue; paraStr = paraStr + ", " + fieldValue;
-            fieldValue = "null"; fieldsWhere = fieldsWhere + ", @DeletedOn="; fieldsPara = fieldsPara + ", " + fieldValue; paraStr = paraStr + ", " + fieldValue;
-            // DeletedStatus is always sent as 0.
-            fieldValue = "0"; fieldsWhere = fieldsWhere + ", @DeletedStatus="; fieldsPara = fieldsPara + ", " + fieldValue; paraStr = paraStr + ", " + fieldValue;
-            fieldValue = valNull(rec.DepartmentFK.ToString(), true); fieldsWhere = fieldsWhere + ", @DepartmentFK="; fieldsPara = fieldsPara + ", " + fieldValue; paraStr = paraStr + ", " + fieldValue;
-            fieldValue = valNull(rec.IsDeduction.ToString(CultureInfo.InvariantCulture), true); fieldsWhere = fieldsWhere + ", @IsDeduction="; fieldsPara = fieldsPara + ", " + fieldValue; paraStr = paraStr + ", " + fieldValue;
-            // Both BelongsTo and ParentFK are also written into fields as "~BelongsTo<value>" and
-            // "~ParentFK<value>".
-            fieldValue = valNull(rec.BelongsTo.ToString(), true); fieldsWhere = fieldsWhere + ", @BelongsTo="; fieldsPara = fieldsPara + ", " + fieldValue; paraStr = paraStr + ", " + fieldValue; fields = fields + "~" + nameof(rec.BelongsTo) + fieldValue;
-            fieldValue = valNull(rec.ParentFK.ToString(), true); fieldsWhere = fieldsWhere + ", @ParentFK="; fieldsPara = fieldsPara + ", " + fieldValue; paraStr = paraStr + ", " + fieldValue; fields = fields + "~" + nameof(rec.ParentFK) + fieldValue;
-            fieldValue = valNull(rec.ParentDiscountRate?.ToString(CultureInfo.InvariantCulture) ?? "", true); fieldsWhere = fieldsWhere + ", @ParentDiscountRate="; fieldsPara = fieldsPara + ", " + fieldValue; paraStr = paraStr + ", " + fieldValue;
-            fieldValue = valNull(rec.MinDiscountAmount?.ToString(CultureInfo.InvariantCulture) ?? "", true); fieldsWhere = fieldsWhere + ", @MinDiscountAmount="; fieldsPara = fieldsPara + ", " + fieldValue; paraStr = paraStr + ", " + fieldValue;
-            fieldValue = valNull(rec.MinDiscountQuantity.ToString(), true); fieldsWhere = fieldsWhere + ", @MinDiscountQuantity="; fieldsPara = fieldsPara + ", " + fieldValue; paraStr = paraStr + ", " + fieldValue;
+            values.Add(valNull(rec.IsRecurring.ToString(CultureInfo.InvariantCulture), true));
+            values.Add(valNull(rec.RevenueFK.ToString(), true));
+            values.Add(valNull(rec.PostingChartFK.ToString(), true));
+            values.Add(valNull(rec.PostingChartDiscountFK.ToString(), true));
+            values.Add(valNull(rec.PostingChartPenaltyFK.ToString(), true));
+            values.Add(valNull(rec.CreatedBy.ToString(), true));
+            values.Add(valNull(ErpWeb.Services.MyCode.Utils.ToDateString(rec.CreatedOn)));
+            // The next three are DeletedBy, DeletedOn and DeletedStatus, in that order. They are
+            // always null, null and 0, whatever the record holds.
+            values.Add("null");
+            values.Add("null");
+            values.Add("0");
+            values.Add(valNull(rec.DepartmentFK.ToString(), true));
+            values.Add(valNull(rec.IsDeduction.ToString(CultureInfo.InvariantCulture), true));
+            values.Add(valNull(rec.BelongsTo.ToString(), true));
+            values.Add(valNull(rec.ParentFK.ToString(), true));
+            values.Add(valNull(rec.ParentDiscountRate?.ToString(CultureInfo.InvariantCulture) ?? "", true));
+            values.Add(valNull(rec.MinDiscountAmount?.ToString(CultureInfo.InvariantCulture) ?? "", true));
+            values.Add(valNull(rec.MinDiscountQuantity.ToString(), true));
             // SysController is a string, so it goes through valNull without the numeric flag.
-            fieldValue = valNull(rec.SysController); fieldsWhere = fieldsWhere + ", @SysController="; fieldsPara = fieldsPara + ", " + fieldValue; paraStr = paraStr + ", " + fieldValue;
-            fieldValue = valNull(rec.FrequencyFK.ToString(), true); fieldsWhere = fieldsWhere + ", @FrequencyFK="; fieldsPara = fieldsPara + ", " + fieldValue; paraStr = paraStr + ", " + fieldValue;
-            fieldValue = valNull(rec.FixedAmount?.ToString(CultureInfo.InvariantCulture) ?? "", true); fieldsWhere = fieldsWhere + ", @FixedAmount="; fieldsPara = fieldsPara + ", " + fieldValue; paraStr = paraStr + ", " + fieldValue;
+            values.Add(valNull(rec.SysController));
+            values.Add(valNull(rec.FrequencyFK.ToString(), true));
+            values.Add(valNull(rec.FixedAmount?.ToString(CultureInfo.InvariantCulture) ?? "", true));
             // RateTable and CurrencyFK are the last two positions, so a new field added here
             // shifts nothing earlier in the list.
-            fieldValue = valNull(rec.RateTable.ToString(), true); fieldsWhere = fieldsWhere + ", @RateTable="; fieldsPara = fieldsPara + ", " + fieldValue; paraStr = paraStr + ", " + fieldValue;
-            fieldValue = valNull(rec.CurrencyFK.ToString(), true); fieldsWhere = fieldsWhere + ", @CurrencyFK="; fieldsPara = fieldsPara + ", " + fieldValue; paraStr = paraStr + ", " + fieldValue;
-            // Substring(2) drops the first ", ". The values are positional, so the line order
-            // above must match the procedure's parameter order. For example, the first two values
-            // x and y begin the call as "BillItem__READ2 x, y, ...".
-            SqlDataReader dr = await ErpWeb.Services.MyCode.Utils.V("BillItem__READ2 " + paraStr.Substring(2));
-            return DTO.BillItem(dr);
+            values.Add(valNull(rec.RateTable.ToString(), true));
+            values.Add(valNull(rec.CurrencyFK.ToString(), true));
+            return values;
         }
         #endregion
     }
